On the docks map, the occasional one-shot sounds over the background loops always play alone: one of two clips, then at least nine seconds with no other one-shot. The two clips never relate to each other, so the harbour feels thin. Sometimes, but not every time, a one-shot should be answered a few seconds later by the other clip, noticeably quieter, as if from further away. The usual spacing and loudness of the regular one-shots should stay as they are, and switching the ambience off must also silence any answer still to come.

Today Update keeps one countdown, soundDelay. When it drops below zero, a clip is picked from randomSounds with Random.Range over the array length and played at 0.6f times Config.audio.environment, with a random 0.92 to 1.08 as the last argument. The countdown then restarts from Random.Range(9, 15), which for integers means 9 to 14 whole seconds. Every one-shot is therefore an isolated event, and nothing remembers which clip has just played. An answer by the other clip needs exactly that memory.

The smallest state that covers this is the index of the clip that still has to play and its own countdown. I use answerIndex with -1 meaning nothing is waiting, and answerDelay for the time left. Reusing soundDelay for both would be shorter, setting it to a small value after a one-shot and marking the next play as an answer, but then the regular gap would have to be rebuilt around the answer and the present rhythm would easily drift. With two countdowns the regular one keeps its 9 to 14 seconds untouched.

The answer always has to be the other clip, otherwise it sounds like an echo of the same recording. Taking (index + 1) % randomSounds.Length gives that without naming either clip: index 0 leads to 1 and index 1 leads to 0. The header speaks of two one-shot clips, and the same expression still gives a different clip if a third one is ever loaded. Drawing at random again would pick the same clip about half the time, which defeats the purpose.

For the values I take a chance of 0.4, a volume factor of 0.35 against the regular 0.6, and a wait of 2 to 4 seconds. The chance keeps the answer from becoming a predictable pair. Even the longest wait is well under the shortest regular gap of 9 seconds, so in normal play an answer comes before the next one-shot and is never overwritten by a newer one. Whether 2 seconds is enough for the first clip to fade depends on the recordings, so that still has to be checked by ear.

Take a call where soundDelay runs out, clip 0 is picked, the next gap is drawn as 11, and the environment volume is 0.5. Under the present lines clip 0 plays at 0.3 and no other one-shot is heard for 11 seconds. Under the new lines clip 0 still plays at 0.3 and the gap is still 11. If Random.value then gives 0.25, that is below 0.4, so clip 1 is set up, and with a drawn wait of 2.5 seconds it plays at 0.175 once that time has passed. If Random.value gives 0.7 instead, nothing is set up and the result is the same as today.

Order inside Update matters a little. I count the waiting answer before the regular countdown, so an answer set up in this call only starts losing time on the next one. If a single very long frame runs out both countdowns, the old answer plays and is cleared first, and only then may the regular one-shot set up a new one. Both sounds then start together, which is acceptable for such a hitch. The play call moves into a small private helper, so both kinds of one-shot get the same environment scaling and the same random variation.

DidableAmbient already nulls randomSounds, and since the answer is handled inside the same null check, a waiting answer cannot play after that. I still reset answerIndex there, so no half-finished answer stays in the state should the clips be loaded again. The header comment also needs to mention the answer, because it describes what Update does with the two clips.

A test should pin down that an answer uses the other clip at the lower volume, that it plays only once, that the regular gap stays within 9 to 14 seconds whether or not an answer is set up, and that calling DidableAmbient while an answer waits leaves later Update calls silent. The extra draws come from Unity's shared generator, so anything that relies on a fixed seed would probably see a different sequence after the first one-shot.

@@ -1,6 +1,7 @@
 /*
  * Sets up the docks map. On asset preparation it collects the scene's particle systems, starts two
- * looping background clips and loads two one-shot clips that Update plays at random intervals.
+ * looping background clips and loads two one-shot clips that Update plays at random intervals, one
+ * sometimes answered by the other at a lower volume.
  * Slow motion retimes the particles, DidableAmbient stops all of that sound, and Remove stops any
  * loop still running before the base cleanup. Heating places and the start animation are fixed for
  * this map.
@@ -20,6 +21,13 @@
         private AudioClip[] randomSounds;
         protected ParticleSystem[] particles;
         private float soundDelay;
+
+        // Share of one-shots that get an answer, and the volume of that answer.
+        private const float answerChance = 0.4f;
+        private const float answerVolume = 0.35f;
+        // Clip in randomSounds that is waiting to answer, -1 when none is.
+        private int answerIndex = -1;
+        private float answerDelay;
 
         public Docks()
             :base(MapID.region_1_Docks)
@@ -67,6 +75,8 @@
             sound_back_1.Remove();
             sound_back_2.Remove();
             randomSounds = null;
+            // An answer still waiting is dropped along with the clips.
+            answerIndex = -1;
         }
 
         public override void Update(float dT)
@@ -74,15 +84,41 @@
             base.Update(dT);
             if (randomSounds != null)
             {
+                // The waiting answer is counted first, so one set up below starts its wait on
+                // the next call.
+                if (answerIndex >= 0)
+                {
+                    answerDelay -= dT;
+                    if (answerDelay < 0)
+                    {
+                        PlayRandomSound(answerIndex, answerVolume);
+                        answerIndex = -1;
+                    }
+                }
+
                 soundDelay -= dT;
                 if (soundDelay < 0)
                 {
-                    // Picks either clip at random and passes a random 0.92 to 1.08 as the last
-                    // argument. Later gaps are 9 to 14 whole seconds.
-                    SoundManager.PlayIntarface(randomSounds[Random.Range(0, randomSounds.Length)], 0.6f * Config.audio.environment, false, 0f, Random.Range(0.92f, 1.08f));
+                    // Picks either clip at random. Later gaps are 9 to 14 whole seconds.
+                    int index = Random.Range(0, randomSounds.Length);
+                    PlayRandomSound(index, 0.6f);
                     soundDelay = Random.Range(9, 15);
+
+                    // The wait is shorter than the shortest gap, so the answer comes before the
+                    // next one-shot.
+                    if (Random.value < answerChance)
+                    {
+                        answerIndex = (index + 1) % randomSounds.Length;
+                        answerDelay = Random.Range(2f, 4f);
+                    }
                 }
             }
+        }
+
+        // Passes a random 0.92 to 1.08 as the last argument.
+        private void PlayRandomSound(int index, float volume)
+        {
+            SoundManager.PlayIntarface(randomSounds[index], volume * Config.audio.environment, false, 0f, Random.Range(0.92f, 1.08f));
         }
 
         public override PathPoint GetHeatingPlace(int index)
